The grid curves can only be created with one offset and one pitch, which apply to the X, Y and Z directions alike, although each direction already has its own rotation angle. Someone who wants closely spaced curves in one direction and wide ones in another cannot ask for that in a single request. Let code inside the process library give each direction its own offset and pitch together with its angle, and leave out any direction it does not want. The existing call with one shared offset and pitch must keep compiling and produce the same curves as before.

The entry point for grid curves takes three flags, one offset, one pitch and three rotation angles. The angles are already separate for each direction, but the spacing is not: the X, Y and Z blocks all hand the same `offset` and `pitch` to the private `CreateCurve` that takes a `CurveDirection`. That is the whole cause of the limitation. Nothing in those three calls ties the offset and pitch of one direction to those of another, since each one passes its own arguments, though all three share the `vertices` list, which a nonzero angle rotates in place.

An example makes it concrete. With X and Y switched on, an offset of 0.02, a pitch of 0.1 and all angles 0, the X block passes 0.02, 0.1 and 0, and the Y block passes 0.02, 0.1 and 0 as well. If I want 0.05 between the Y curves while X stays at 0.1, there is no argument I can use. Lowering the pitch to 0.05 tightens X too.

A caller can get around this today by calling twice, once with only X on and once with only Y on. I do not like that as an answer. Every call goes on to `DisplayClippingCurve` for each direction, including those that were not requested, with a null list and an empty group name. Whether that leaves the curves of the earlier call alone would still have to be checked, and the model is probably measured again each time.

So I want one request that carries the spacing for each direction. The simplest form would be a longer argument list with `xOffset`, `yOffset`, `zOffset` and three pitches. With the flags and the angles that makes twelve values in a row, six of them doubles, and two swapped pitches would compile without a word. I would rather group what belongs to one direction: its offset, its pitch and its rotation angle.

That leads to a small nested class, `AxisGrid`, holding exactly those three values. I make it immutable from outside, with private setters and a constructor that takes all three, so a half-filled setting cannot be passed in by accident. It sits inside `Grid` because it has no meaning apart from these curves, and it is internal like the method that consumes it.

With the values grouped, the flags become redundant in the new overload. A direction that is not wanted is simply null, and the tests on `xAxis`, `yAxis` and `zAxis` become null tests on `xGrid`, `yGrid` and `zGrid`. I considered a struct with an enabled member, but then a caller could fill in a pitch, forget the switch and get nothing. A null reference says the same thing with no second state to keep in step.

The existing signature has to stay. `ProcessInternal` calls `Path.Grid.CreateCurve` with the three flags, one offset, one pitch, three angles and the token, and that line must compile and behave as it does now. I keep that method with its optional token and let it build an `AxisGrid` for each flag that is true, or null for each that is false, before it calls the new overload. There is then one body that does the work instead of two that can drift apart.

For the shared call the values arriving at the private method are the same as today. Offset 0.02, pitch 0.1, X and Y on and Z off becomes two settings of 0.02, 0.1 and 0 plus a null. The X block still passes 0.02, 0.1 and 0, the Y block does likewise, and the Z block is skipped. For the case that fails today, X with 0.02 and 0.1 beside Y with 0.02 and 0.05, the X block passes 0.1 as its pitch and the Y block passes 0.05.

The overloads cannot be confused with each other. The old one begins with three booleans, the new one with three `AxisGrid` references, and the private one with a `CurveDirection`. Even a call that passes null for two directions resolves cleanly, because null does not convert to a boolean and the old form needs at least eight arguments anyway.

I leave the private method's parameters alone. It already accepts an offset, a pitch and an angle for one direction, which is just what the new blocks have to hand over. Passing the setting object further down would touch more lines without giving a caller anything new.

Passing null for all three directions deserves a thought. It matches today's call with all three flags false: no curves are computed, each list stays null, each group name stays empty, and the display calls still run. I do not turn that into an error, because the old method can reach the same state through its flags and must not start failing there.

I also add no check on the pitch or the offset. Since the old method now goes through `AxisGrid`, a constructor that rejects zero or negative values would change what current callers get for such input. How those values are treated is decided further down, probably where the clipping planes are counted, and that stays as it is. The angle likewise remains an integer, since finer angles are a separate wish.

The comments need a little care. The existing parameter descriptions for offset and pitch do not say that the values cover every direction, which starts to matter once there is an alternative, so I say it there. The pitch line also speaks of curves of the same price, which reads like a slip for the same axis, and I put that right while rewording it. This gives library code the ability only; a dialog that offers separate values needs its own work in the calling layers.

A test should pin three things, probably against a station with a simple box selected. The old call and the new one with equal settings should give the same curves in each group. A finer pitch on Y alone should change the Y curves and leave the X curves as they were. A null direction should produce no curves for that direction while the others still appear. Giving X, Y and Z three different pitches in one case would also catch a block that reads the wrong setting, which is the likeliest mistake in three near-identical blocks.

@@ -13,6 +13,40 @@
     /// </summary>
     static class Grid
     {
+        /// <summary>
+        /// The settings of the grid curves along one axis.
+        /// The curves along different axes can have different settings.
+        /// </summary>
+        internal sealed class AxisGrid
+        {
+            /// <summary>
+            /// Create the settings of the grid curves along one axis
+            /// </summary>
+            /// <param name="offset">the offset of the grid curves along this axis</param>
+            /// <param name="pitch">the space between two neighboring curves along this axis</param>
+            /// <param name="rotationAngle">the offset angle of this axis, in whole degrees</param>
+            internal AxisGrid(double offset, double pitch, int rotationAngle)
+            {
+                Offset = offset;
+                Pitch = pitch;
+                RotationAngle = rotationAngle;
+            }
+
+            /// <summary>
+            /// The offset of the grid curves along this axis
+            /// </summary>
+            internal double Offset { get; private set; }
+
+            /// <summary>
+            /// The space between two neighboring curves along this axis
+            /// </summary>
+            internal double Pitch { get; private set; }
+
+            /// <summary>
+            /// The offset angle of this axis, in whole degrees
+            /// </summary>
+            internal int RotationAngle { get; private set; }
+        }
 
         /// <summary>
         /// Create the grid curve 
@@ -20,14 +54,36 @@
         /// <param name="xAxis">whethe or not to create the grid curve alone X axis</param>
         /// <param name="yAxis">whethe or not to create the grid curve alone Y axis</param>
         /// <param name="zAxis">whethe or not to create the grid curve alone Z axis</param>
-        /// <param name="offset">the offset of the grid curve</param>
-        /// <param name="pitch">the space between two neighboring curve of the same price</param>
+        /// <param name="offset">the offset of the grid curve, shared by all the axes</param>
+        /// <param name="pitch">the space between two neighboring curves of the same axis, shared by all the axes</param>
         /// <param name="xRotationValue">the offset angle around X axis</param>
         /// <param name="yRotationValue">the offset angle around Y axis</param>
         /// <param name="zRotationValue">the offset angle around Z axis</param>
         /// <param name="token">when user cancel the action,this token will be record it</param>
         internal static void CreateCurve(bool xAxis, bool yAxis, bool zAxis,
             double offset, double pitch, int xRotationValue, int yRotationValue, int zRotationValue, System.Threading.CancellationToken token = new System.Threading.CancellationToken())
+        {
+            // Every requested axis gets the same offset and pitch, only the angle differs.
+            CreateCurve(
+                xAxis ? new AxisGrid(offset, pitch, xRotationValue) : null,
+                yAxis ? new AxisGrid(offset, pitch, yRotationValue) : null,
+                zAxis ? new AxisGrid(offset, pitch, zRotationValue) : null,
+                token);
+        }
+
+        /// <summary>
+        /// Create the grid curve with separate settings for each axis
+        /// </summary>
+        /// <remarks>
+        /// An axis whose settings are null is left out, in the same way as an axis
+        /// that is switched off in the overload with one shared offset and pitch.
+        /// </remarks>
+        /// <param name="xGrid">the settings of the grid curve along X axis, or null to create none</param>
+        /// <param name="yGrid">the settings of the grid curve along Y axis, or null to create none</param>
+        /// <param name="zGrid">the settings of the grid curve along Z axis, or null to create none</param>
+        /// <param name="token">when user cancel the action,this token will be record it</param>
+        internal static void CreateCurve(AxisGrid xGrid, AxisGrid yGrid, AxisGrid zGrid,
+            System.Threading.CancellationToken token = new System.Threading.CancellationToken())
         {
             try
             {
@@ -51,11 +107,11 @@
                 // ThrowIfCancellationRequested already checks the flag, so the outer test only
                 // avoids a call.
                 if (token.IsCancellationRequested) token.ThrowIfCancellationRequested();
-                if (xAxis)
+                if (xGrid != null)
                 {
                     // from the new clipping plane
-                    clippingCurveXAxis = CreateCurve(CurveDirection.XAxis, offset, 
-                        pitch, xRotationValue, trans, ori,
+                    clippingCurveXAxis = CreateCurve(CurveDirection.XAxis, xGrid.Offset,
+                        xGrid.Pitch, xGrid.RotationAngle, trans, ori,
                         minCorner, maxCorner, paintMM, vertices, token);
                 }
                 // The group name stays empty when the axis was not requested or produced no
@@ -66,10 +122,11 @@
                 CommonFunctions.DisplayClippingCurve(clippingCurveXAxis, xWiresGroupName, token);
 
                 //Y clipping curve
-                if (yAxis)
+                if (yGrid != null)
                 {
                     // from the new clipping plane
-                    clippingCurveYAxis = CreateCurve(CurveDirection.YAxis, offset, pitch, yRotationValue, trans, ori,
+                    clippingCurveYAxis = CreateCurve(CurveDirection.YAxis, yGrid.Offset,
+                            yGrid.Pitch, yGrid.RotationAngle, trans, ori,
                             minCorner, maxCorner, paintMM, vertices, token);
                 }
                 if (clippingCurveYAxis != null && clippingCurveYAxis.Count > 0) yWiresGroupName = RSNames.YClippingCurve;
@@ -77,10 +134,11 @@
                 CommonFunctions.DisplayClippingCurve(clippingCurveYAxis, yWiresGroupName, token);
 
                 //Z clipping curve
-                if (zAxis)
+                if (zGrid != null)
                 {
                     // from the new clipping plane
-                    clippingCurveZAxis = CreateCurve(CurveDirection.ZAxis, offset, pitch, zRotationValue, trans, ori,
+                    clippingCurveZAxis = CreateCurve(CurveDirection.ZAxis, zGrid.Offset,
+                            zGrid.Pitch, zGrid.RotationAngle, trans, ori,
                             minCorner, maxCorner, paintMM, vertices, token);
                 }
                 if (clippingCurveZAxis != null && clippingCurveZAxis.Count > 0) zWiresGroupName = RSNames.ZClippingCurve;
